Every chord sounds all its strings at the same instant, which is closer to a keyboard than to a strummed guitar or ukulele. I want an option, set on the synthesizer itself, that spreads the strings of a chord over a short time, and a choice of whether the strum runs from the low-string side or from the high-string side. Muted strings should leave no hole in the strum. If a new chord arrives mid-strum, the strings not yet sounded should stay silent. With nothing configured, chords must sound exactly as they do now.

PlayChord walks the strings from the last index down and calls PlayMidiNote for every entry that is not -1. Both calls pass 0.75f as the duration and 0f as the delay, so all strings of a chord are asked to start at once. The walk order is already that of a downstroke, but with a zero delay nobody can hear it.

The means for a strum are already in place. PlayMidiNote takes a delay and hands it to PlayDelayed on the source it uses, so a chord only has to pass a growing delay instead of a constant zero. I prefer that to a coroutine that waits between strings. A coroutine resumes on frame boundaries, and at gaps of a few hundredths of a second the frame rate would make the strum uneven. PlayDelayed leaves the timing to the audio system.

The option belongs on the component as two public fields next to the sample collections, because those are also public fields that can be set in the inspector. One is strumInterval, in seconds, and the other is strumUp. ChordBoard and Diagram2nd both call PlayChord with just the chord, so a setting on the synthesizer reaches them without any change on their side. Extra parameters on PlayChord would be worse: every caller would have to pass them, and a method with optional parameters no longer fits a delegate that takes only a chord, which is probably how some chord events are wired to it.

Take a chord with strings {0, 1, 0, 2, 3, -1}, fret 0, on six strings. Today index 5 is skipped and indices 4, 3, 2, 1 and 0 are all started with delay 0. With strumInterval at 0.03 the same five start at 0, 0.03, 0.06, 0.09 and 0.12 seconds. With strumUp set as well, index 0 starts at 0 and index 4 at 0.12. With strumInterval left at 0 every delay is 0 and the order is the present one.

The delay has to count sounding strings and not loop steps. In that example the muted string is the first one the walk meets, so a delay based on the step would hold the whole chord back by 0.03 seconds, and a mute in the middle would leave an audible gap. A small counter that only moves when a note is played avoids both. A negative interval makes no sense for PlayDelayed, so I clamp it to zero where the delay is computed.

The fret arithmetic stays untouched. With chord.fret at 5, an entry of 2 still asks for fret 6, and with chord.fret at 0 the entry is used as it stands. Only the last argument of the two PlayMidiNote calls changes, so pitch and duration are the same whether or not a strum is configured.

Spreading a chord over time brings one new problem. If the next chord arrives 0.05 seconds into that 0.12 second strum, the strings due at 0.06, 0.09 and 0.12 would still sound, on top of the new chord. A player's hand would never do that. So PlayChord first stops any strummed note that is not due yet, while notes that have already started ring on as before. To know which those are, I keep a start time per source, beside the existing duration per source. I measure it with AudioSettings.dspTime and not Time.time, since PlayDelayed runs on the audio clock and Time.time follows the time scale.

That cancelling must not touch notes that something else has queued through PlayMidiNote with its own delay, because that method is public and such notes play today. PlayMidiNote therefore clears the strum start time of the source it takes, and PlayChord sets it afterwards through latestPlayedSource. A source that goes from a strum to a separately delayed note is then no longer seen as part of the strum. A plain chord records a start time equal to the current audio time, which is never later than a following reading, so with the default interval nothing is ever cancelled.

The arrays are created in Start, so the cancelling step returns early if the sources do not exist yet. Otherwise a chord with only muted strings, which plays nothing, could throw if it came in before Start.

A test should pin the delays for the example chord in both directions, the all-zero delays at the default, and the second chord at 0.05 seconds silencing exactly three strings. It should also show that a delayed PlayMidiNote survives a chord. One thing still has to be checked on a device: the search for a free source probably depends on isPlaying, which should report true for a source waiting on PlayDelayed. If it did not, later strings could take over earlier ones.

@@ -3,7 +3,8 @@
  * Start. Requests arrive through the Diagrams and Games events wired in Awake, become MIDI numbers
  * from an open-string table plus fret, and PlayMidiNote picks the nearest sample from the
  * collection matching the current instrument. Each source keeps the duration its note should
- * sound, and Update halves its volume every frame past that time until it stops.
+ * sound, and Update halves its volume every frame past that time until it stops. PlayChord can
+ * spread the strings of a chord over time as a strum; a new chord drops what is left of the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,19 @@
 	public InstrumentSampleCollection guitarSamples;
 	public InstrumentSampleCollection ukuleleSamples;
 
+	/// <summary>
+	/// Seconds between one sounding string of a chord and the next; 0 starts them all together.
+	/// </summary>
+	public float strumInterval = 0f;
+	/// <summary>
+	/// Strums from string index 0 (highest first) instead of from the last index.
+	/// </summary>
+	public bool strumUp = false;
+
 	private AudioSource[] stringAudioSources;
 	private float[] sourceEventDurations;
+	// audio clock time at which a strummed note is due, 0 for notes that are not part of a chord
+	private double[] sourceStrumStartTimes;
 	private int latestPlayedSource;
 
 	// open string midi notes, highest string first
@@ -55,6 +67,7 @@
 		// Twelve sources let two six-string chords overlap before any source is reused.
 		stringAudioSources = new AudioSource[12];
 		sourceEventDurations = new float[stringAudioSources.Length];
+		sourceStrumStartTimes = new double[stringAudioSources.Length];
 
 		for(int i = 0; i < stringAudioSources.Length; i++)
 		{
@@ -145,6 +158,9 @@
 		stringAudioSources[sourceIndex].clip = sample.audioClips[0];
 		stringAudioSources[sourceIndex].pitch = pitch;
 		sourceEventDurations[sourceIndex] = duration;
+		// PlayChord sets this again for its own notes, so other delayed notes are never cancelled
+		// as part of a strum.
+		sourceStrumStartTimes[sourceIndex] = 0d;
 		stringAudioSources[sourceIndex].volume = 0.5f;
 		stringAudioSources[sourceIndex].PlayDelayed(delay);
 	}
@@ -189,27 +205,56 @@
 		return openStringMidiNoteGuitar[stringIndex] + fret;
 	}
 
+	private void CancelPendingStrumNotes()
+	{
+		if(stringAudioSources == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < stringAudioSources.Length; i++)
+		{
+			// Notes that have already started keep ringing.
+			if(sourceStrumStartTimes[i] > AudioSettings.dspTime)
+			{
+				stringAudioSources[i].Stop();
+			}
+		}
+	}
+
 	public void PlayChord(AppConstants.Chords chord)
 	{
 		if(chord.strings != null)
 		{
-			// Walks from the last index down, so with highest-first tables the lowest string is
-			// started first.
-			for(int i = amountOfStrings - 1; i >= 0; i--)
-			{
+			// The rest of an unfinished strum must not sound into the new chord.
+			CancelPendingStrumNotes();
+
+			// Counts only sounding strings, so a muted string leaves no gap in the strum.
+			int playedStrings = 0;
+
+			// Walks from the last index down, so with highest-first tables the low-string side is
+			// started first; strumUp walks the other way.
+			for(int step = 0; step < amountOfStrings; step++)
+			{
+				int i = strumUp ? step : amountOfStrings - 1 - step;
+
 				// -1 marks a string that is not played.
 				if(chord.strings[i] != -1)
 				{
+					float delay = playedStrings * Mathf.Max(0f, strumInterval);
 					if(chord.fret == 0)
 					{
-						PlayMidiNote(GetMidiNoteNumberForFret(i, chord.strings[i]), 0.75f, 0f);
+						PlayMidiNote(GetMidiNoteNumberForFret(i, chord.strings[i]), 0.75f, delay);
 					}
 					else
 					{
 						// A nonzero chord.fret makes entry 1 mean that fret itself: entry 2 at
 						// fret 5 plays fret 6.
-						PlayMidiNote(GetMidiNoteNumberForFret(i, chord.strings[i] + chord.fret - 1), 0.75f, 0f);
+						PlayMidiNote(GetMidiNoteNumberForFret(i, chord.strings[i] + chord.fret - 1), 0.75f, delay);
 					}
+					// PlayMidiNote leaves the source it used in latestPlayedSource.
+					sourceStrumStartTimes[latestPlayedSource] = AudioSettings.dspTime + delay;
+					playedStrings++;
 				}
 			}
 		}
